The scene builder behind the menu tests is one long method. It mixes steps that depend on each other with long stretches that only fill in a single object: the level list, the intro comic and the level info panel. Only the character store is kept apart. Anyone changing a comic caption or an info panel field has to read past everything else and can easily disturb the creation order. Give those three parts the same separation the store has, so the main sequence reads as an outline. The finished scene, its object names, order and values must stay exactly as they are.

Build does two kinds of work at once. It decides the sequence in which the scene comes together, and it also spells out the contents of individual objects. The sequence is the delicate part: the comment above the stage manager says that its Awake has to lock the levels before UI_Map's Awake hides the locked buttons. The contents are mostly plain assignments that nobody needs in view while thinking about that sequence.

Three stretches are almost pure content. The stage manager gets a list with one LevelInfo per scene. The comic gets a canvas group, three panels, a view, a caption and its page array. The info panel gets five direct texts and images, a death penalty object, a collection object with three slots and a start object. Together they take up around forty lines in which almost nothing refers to the rest of the scene.

The store already shows the shape I want. Build calls BuildStore on one line, and the details sit in a method with its own summary. So the need is not a new idea but an even application of one the class already follows. I add BuildStages, BuildComic and FillInfoPanel directly after Build and ahead of the store's method, so the parts sit together.

The main constraint is order. I do not want to rely on how the engine orders Awake calls among objects under one root, so I keep the creation order of scene objects as it is. Each new method is called at the very place where its statements stand today. The stage manager is still created straight after the EventSystem, the comic after the loading caption, and the info panel's children just before the store.

That is also why the info panel gets a method that fills an existing component, and not one that creates it. By the time its children are made, m.info already exists and has been handed to the map. Creating the panel and its children in one go would be tidier to read, but it would move those children ahead of objects that now come before them. FillInfoPanel therefore takes the UI_LevelInfoPanel and returns nothing, and its name says that it does not build one.

BuildComic needs a decision about m.pages. Tests compare the view's sprite with m.pages[0] by reference, so the rig field and the page array must hold the same two sprites. I could pass the whole rig in and let the method set the field, but a method that both returns the comic and quietly writes to the rig is harder to follow. Instead Build creates m.pages and passes it in, and the method only reads pages[0] and pages[1].

This has one small effect: the two sprites now come into being just before the comic's objects and not just after them. They are assets held by reference and not objects in the hierarchy, so the order of scene objects does not change. Nothing in the comic's setup reads the sprites before the page array is built, so I see no way for a test to notice.

The links between parts stay where they are. The comic's loadingPanel, the story button's loadingPanel and the story button's comic are still set in Build right after the comic is made, because they concern two parts and not one. If BuildComic took the loading panel as well, the neighbouring story lines would still need to stay behind, and the wiring would be split for no gain. The store is the exception, since BuildStore receives the rig and sets its own links, and I say so in the remarks on Build.

Taking the third level as an example, the present loop gives m.stages.levelList[2] a sceneName and levelName of "Level1-3", an empty checkPieceId, CIRNO with 50 ammo as the main character and MARISA with 30 as the second. BuildStages walks the same LevelScenes in the same order with the same initialiser, so entry 2 holds exactly those values afterwards. The tests that pick a level and expect its name in levelTitle or levelToLoad keep their footing.

The comic works out the same way. Today comicPackArray[0] carries m.pages[0] with the captions "A1" and "A2", and comicPackArray[1] carries m.pages[1] with "B1" alone. Under the new method, entry 0 carries pages[0], which is the same object as m.pages[0], with the same two captions, and entry 1 likewise keeps "B1". A reference comparison between the view's sprite and the rig's page therefore still holds.

For the info panel I keep every name and parent: "LocationTitle" through "LevelText" directly under the panel, "Points" under "DeathPenalty", and "Piece0" to "Piece2" under "Collection". The start object still gets its Animator first and its RectTransform second. The only rewrite is a local for the panel's transform, which shortens the repeated m.info.transform without changing what any child is attached to.

I considered going further and moving the map buttons and the click wiring out too. The map's fields are mostly links to the info panel, the world map and the store, and the click listeners probably tie several panels together, so hiding them would take away the very outline Build should give. I also leave the signature of Build alone, including the optional callback, because callers pass it to add objects before anything wakes.

The comments have to move with the code. The explanation of the empty checkPieceId array and the one about two pages become summaries on the new methods, where a reader looking at those values will find them. The file header gains a sentence about the parts having their own methods, and Build gains remarks saying that the order of creation matters and where links between parts belong. Without that note, someone might later shift a call because it looks independent.

No new test is needed for behaviour that stays put; the menu tests already build this scene and exercise all three parts. What they should keep pinning down is that the view's sprite is the rig's own m.pages[0], that a chosen level shows its own name in the info panel, and that the credits, map and store still open as before. If I wanted an extra check, it would be that levelList and map.buttons have equal lengths and matching names at each index, since separate methods now make that pairing a little less obvious.

@@ -4,8 +4,9 @@
  * RegisterScenes, which writes the build list and registers a "Menu" builder, then loads index 0
  * and returns the rig that the builder handed back. Build creates every object under an inactive
  * root, wires the fields the inspector would set, and only then activates the root, so each Awake
- * sees finished wiring. Add, Panel and Btn are also imported by HubMenuRig, and NewSave resets the
- * data folder before PlayerData reads it.
+ * sees finished wiring. The stage manager, the comic, the info panel's contents and the store each
+ * have a method of their own, which Build calls in a fixed order. Add, Panel and Btn are also
+ * imported by HubMenuRig, and NewSave resets the data folder before PlayerData reads it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,6 +79,10 @@
     }
 
     /// <summary>Builds the scene; <paramref name="more"/> adds objects of a scene that also holds these (before any Awake).</summary>
+    /// <remarks>
+    /// The order of the calls is the order in which the objects are created, so keep it. Fields that
+    /// link two parts are set here, except the store's own, which BuildStore takes from the rig.
+    /// </remarks>
     public static MenuSceneRig Build(System.Action<MenuSceneRig> more = null)
     {
         var m = new MenuSceneRig();
@@ -88,16 +93,7 @@
         Transform r = m.root.transform;
         Add<EventSystem>(r, "EventSystem");
         // First in the scene: its Awake locks the levels before UI_Map's Awake hides the locked buttons.
-        m.stages = Add<StageLevelManager>(r, "StageLevelManager");
-        // Every level gets the same loadout and an empty checkPieceId array, so code that walks
-        // the pieces sees none rather than null.
-        m.stages.levelList = new List<LevelInfo>();
-        foreach (string scene in LevelScenes)
-            m.stages.levelList.Add(new LevelInfo
-            {
-                sceneName = scene, levelName = scene, checkPieceId = new int[0],
-                mainCharacter = CharacterType.CIRNO, mainAmmo = 50, subCharacter = CharacterType.MARISA, subAmmo = 30,
-            });
+        m.stages = BuildStages(r);
         // The audio manager gets a mixer, and the click source that both the map audio and the
         // store use is placed on the AudioSources object.
         AudioManager audio = Add<AudioManager>(r, "AudioManager");
@@ -126,22 +122,8 @@
         m.loading = Panel<UI_LoadingScreenPanel>(r);
         m.loading.text = Add<Text>(m.loading.transform, "Caption");
 
-        m.comic = Add<UI_Level0Comic>(r, "Comic");
-        Transform c = m.comic.transform;
-        m.comic.thisCanvasGroup = m.comic.gameObject.AddComponent<CanvasGroup>();
-        m.comic.blackPanel = Add<Image>(c, "Black");
-        m.comic.whitePanel = Add<Image>(c, "White");
-        m.comic.comicPanel = Add<CanvasGroup>(c, "Panel");
-        m.comic.comicView = Add<Image>(m.comic.comicPanel.transform, "View");
-        m.comic.comicViewText = Add<Text>(m.comic.comicPanel.transform, "Caption");
-        // Two pages, where the first has two captions and the second has one, so a test can follow
-        // the captions across a page change.
         m.pages = new[] { NewSprite(), NewSprite() };
-        m.comic.comicPackArray = new[]
-        {
-            new UI_Level0Comic.ComicPack { sprite = m.pages[0], texts = new[] { "A1", "A2" } },
-            new UI_Level0Comic.ComicPack { sprite = m.pages[1], texts = new[] { "B1" } },
-        };
+        m.comic = BuildComic(r, m.pages);
         m.comic.loadingPanel = m.loading;
         m.story.loadingPanel = m.loading;
         m.story.comic = m.comic;
@@ -156,21 +138,7 @@
         m.map.infoPanel = m.info;
         m.map.worldMap = m.worldMap;
 
-        m.info.locationTitle = Add<Text>(m.info.transform, "LocationTitle");
-        m.info.locationText = Add<Text>(m.info.transform, "LocationText");
-        m.info.levelImage = Add<Image>(m.info.transform, "LevelImage");
-        m.info.levelTitle = Add<Text>(m.info.transform, "LevelTitle");
-        m.info.levelText = Add<Text>(m.info.transform, "LevelText");
-        m.info.deathPenaltyObj = new GameObject("DeathPenalty");
-        m.info.deathPenaltyObj.transform.SetParent(m.info.transform, false);
-        m.info.deathPenaltyPoint = Add<Text>(m.info.deathPenaltyObj.transform, "Points");
-        m.info.collection = new GameObject("Collection");
-        m.info.collection.transform.SetParent(m.info.transform, false);
-        m.info.collectionImage = new List<Image>();
-        // Three collection slots, created in order as Piece0, Piece1 and Piece2.
-        for (int i = 0; i < 3; i++) m.info.collectionImage.Add(Add<Image>(m.info.collection.transform, "Piece" + i));
-        m.info.start = Add<Animator>(m.info.transform, "Start").gameObject;
-        m.info.start.AddComponent<RectTransform>();
+        FillInfoPanel(m.info);
 
         // The store is built inactive, and the map and the stage manager hold the same instance.
         m.store = BuildStore(r, m, mapAudio);
@@ -209,6 +177,67 @@
         if (more != null) more(m);
         m.root.SetActive(true);
         return m;
+    }
+
+    /// <summary>
+    /// Builds the stage manager with one level per entry of LevelScenes, in that order. Every level
+    /// gets the same loadout and an empty checkPieceId array, so code that walks the pieces sees
+    /// none rather than null.
+    /// </summary>
+    static StageLevelManager BuildStages(Transform r)
+    {
+        StageLevelManager s = Add<StageLevelManager>(r, "StageLevelManager");
+        s.levelList = new List<LevelInfo>();
+        foreach (string scene in LevelScenes)
+            s.levelList.Add(new LevelInfo
+            {
+                sceneName = scene, levelName = scene, checkPieceId = new int[0],
+                mainCharacter = CharacterType.CIRNO, mainAmmo = 50, subCharacter = CharacterType.MARISA, subAmmo = 30,
+            });
+        return s;
+    }
+
+    /// <summary>
+    /// Builds the comic around two pages, where the first has two captions and the second has one,
+    /// so a test can follow the captions across a page change.
+    /// </summary>
+    static UI_Level0Comic BuildComic(Transform r, Sprite[] pages)
+    {
+        UI_Level0Comic comic = Add<UI_Level0Comic>(r, "Comic");
+        Transform c = comic.transform;
+        comic.thisCanvasGroup = comic.gameObject.AddComponent<CanvasGroup>();
+        comic.blackPanel = Add<Image>(c, "Black");
+        comic.whitePanel = Add<Image>(c, "White");
+        comic.comicPanel = Add<CanvasGroup>(c, "Panel");
+        comic.comicView = Add<Image>(comic.comicPanel.transform, "View");
+        comic.comicViewText = Add<Text>(comic.comicPanel.transform, "Caption");
+        comic.comicPackArray = new[]
+        {
+            new UI_Level0Comic.ComicPack { sprite = pages[0], texts = new[] { "A1", "A2" } },
+            new UI_Level0Comic.ComicPack { sprite = pages[1], texts = new[] { "B1" } },
+        };
+        return comic;
+    }
+
+    /// <summary>Adds the info panel's children to the panel, which Build has already created.</summary>
+    static void FillInfoPanel(UI_LevelInfoPanel info)
+    {
+        Transform t = info.transform;
+        info.locationTitle = Add<Text>(t, "LocationTitle");
+        info.locationText = Add<Text>(t, "LocationText");
+        info.levelImage = Add<Image>(t, "LevelImage");
+        info.levelTitle = Add<Text>(t, "LevelTitle");
+        info.levelText = Add<Text>(t, "LevelText");
+        info.deathPenaltyObj = new GameObject("DeathPenalty");
+        info.deathPenaltyObj.transform.SetParent(t, false);
+        info.deathPenaltyPoint = Add<Text>(info.deathPenaltyObj.transform, "Points");
+        info.collection = new GameObject("Collection");
+        info.collection.transform.SetParent(t, false);
+        info.collectionImage = new List<Image>();
+        // Three collection slots, created in order as Piece0, Piece1 and Piece2.
+        for (int i = 0; i < 3; i++) info.collectionImage.Add(Add<Image>(info.collection.transform, "Piece" + i));
+        info.start = Add<Animator>(t, "Start").gameObject;
+        info.start.AddComponent<RectTransform>();
     }
 
     /// <summary>
